The Layer submenu in the UI element context menu can always be opened, even when its four entries have no usable page to work on. With nothing selected they are given no page, and with elements from several pages they are all given the first element's page, which is wrong for the others. Please grey out the Layer entry in both cases, and also when the first element has no graphics page, so users are not offered layer changes that cannot apply properly. A selection that sits entirely on one page must keep Layer available as today.

The four layer commands get their page in updatePage. It starts from null and, if m_elements is neither null nor empty, takes the first element's Body.Page as a GraphicsPage. That one value then goes to m_bringFront, m_bringForward, m_sendBack and m_sendBackward. No other element is looked at, so a selection spread over pages is treated as though it all belonged to the first element's page.

The Layer entry does not reflect any of this. Where it is built, it gets its drop-down items and its text and is returned, and nothing there sets its enabled state. A menu item is enabled by default, so the submenu opens whatever the page turned out to be. The individual commands probably decide their own availability, but the parent entry gives the user no hint, and I doubt that any of the four commands compares the pages of all the elements.

Two selections show the gap. With m_elements null, page stays null, the four commands get null, and Layer is still enabled; with the new lines it is disabled. With two elements, the first on page one and the second on page two, page is page one, all four commands get page one, and Layer is enabled; with the new lines the second element fails the comparison and Layer is disabled. Two elements both on page two give page two and an enabled entry, before and after.

I make the decision in updatePage, because that is where the layer page is already worked out. The new updateLayerItem takes that same page, so the entry and the four commands cannot disagree about which page counts. A null page covers three situations at once: no list, an empty list, and a first element whose page is not a GraphicsPage. Only with a real page do I walk the list and compare each element's page with it by reference. A non-null page also means that the list exists and has at least one element, so the loop needs no check of its own.

An alternative is to hand the layer commands a null page when the selection is mixed. I prefer not to: today they get null only when there is no usable first page, and a null page next to a filled element list spanning pages would be a new combination for them, whose handling would have to be checked. Leaving their values alone and closing the submenu gives the user the right signal with less risk. The cost is that someone who reorders elements across pages in one go now has to do it page by page, which is what the request asks for.

The menu has to remember the entry, so I keep it in a field beside m_freezeItem. A menu built without a Layer entry leaves that field null, and updateLayerItem returns early then. The entry starts out disabled when it is built, because at that moment the layer commands have not been given a page by this menu; the next pass through updatePage sets the real state. Callers assign Page and then UIElements on the menu, so the state may be computed once against the previous elements and again against the new ones, and the last result is the one that counts.

One difference deserves attention: Body is now read on every element instead of only the first. The first one is already read without a guard, so an element without a body is probably not a valid selection, and I keep to the same assumption. The loop costs one comparison per element and stops at the first mismatch, which is negligible for a selection made by hand.

A test should pin the entry's Enabled value for a null list, an empty list, a single element on a page, several elements sharing a page, and a list whose last element sits on a different page. It should also check that the mixed list still gives all four layer commands the first element's page, and that updating a menu without a Layer entry does not throw.

@@ -35,6 +35,11 @@
         /// </summary>
         protected List<UIElement> m_elements;
         private MyToolStripMenuItem m_freezeItem;
+        /// <summary>
+        /// The Layer entry, kept so that its enabled state can follow the selection. It stays null
+        /// when the menu is built without a Layer entry.
+        /// </summary>
+        private MyToolStripMenuItem m_layerItem;
         private FreezeElementsCommand m_freeze;
         /// <summary>
         /// The four layer commands differ only in their ChangeLayerCommandType.
@@ -265,11 +270,13 @@
             GraphicsPage page = null;
             // A null or empty list leaves the layer commands with a null page. Otherwise all four
             // use the first element's page; for example, a list whose first element sits on page
-            // two sends page two to all four.
+            // two sends page two to all four. The Layer entry is disabled when a later element
+            // sits on another page.
             if (null != m_elements && 0 != m_elements.Count)
             {
                 page = m_elements[0].Body.Page as GraphicsPage;
             }
+            updateLayerItem(page);
             m_bringFront.Page = page;
             m_bringForward.Page = page;
             m_sendBack.Page = page;
@@ -280,6 +287,44 @@
             m_copy.Page = m_page;
             m_delete.Page = m_page;
             m_putOnShelf.Page = m_page;
+        }
+
+        /// <summary>
+        /// Update the enabled state of the Layer menu item
+        /// </summary>
+        /// <param name="page">The page handed to the layer commands</param>
+        private void updateLayerItem(GraphicsPage page)
+        {
+            // A menu without a Layer entry has nothing to update.
+            if (null == m_layerItem)
+            {
+                return;
+            }
+
+            m_layerItem.Enabled = areElementsOnPage(page);
+        }
+
+        /// <summary>
+        /// Check whether all the elements sit on the given page
+        /// </summary>
+        /// <param name="page">The first element's page, or null if there is none</param>
+        /// <returns>True if the page exists and every element is on it</returns>
+        private bool areElementsOnPage(GraphicsPage page)
+        {
+            // A page that is not null implies a list with at least one element.
+            if (null == page)
+            {
+                return false;
+            }
+
+            foreach (UIElement element in m_elements)
+            {
+                if (page != (element.Body.Page as GraphicsPage))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void updateState()
@@ -362,6 +407,9 @@
                 createBringForwardToolStripMenuItem(),
                 createBringFrontToolStripMenuItem()});
             layer.Text = Resource.LAYER;
+            // Disabled until updatePage finds a page shared by all the elements.
+            layer.Enabled = false;
+            m_layerItem = layer;
             return layer;
         }
 
